At VGA, asking for the best video quality returns 2048 kbps for both MPEG-4 and H.264. No bitrate list this device offers goes above 1536: not the MPEG-4/Xvid level and not H.264 Level 2.1. The suggested bitrate should always be one the matching catalog level offers, so the top step should stop at that level's ceiling instead of going past it.

getVWVideoBitrate walks a long chain of quality, codec and resolution checks. For VGA it hands out 768, 1024 and 1536 for basic, medium and high, and 2048 for best, for both MPEG-4 and H.264. The constructor gives the MPEG-4 and Xvid catalogs VW_AUDIO_BITRATES_AAC at their single level, which ends at 1536. It gives H.264 Level 2.1 VVMP_VIDEO_BITRATES_H264_VGA, which also ends at 1536. So 2048 belongs to no level. The method's own comment already treats the level list as a ceiling at QVGA: high and best stay at 768 because Level 1.3 stops there. The VGA branch breaks that rule.

I could simply replace the two "2048" returns with "1536". The trouble is that the limit would then live in two places, as literals copied by hand next to the lists, and would drift again if a list changes. I would rather keep the chain as the table of quality steps and cap its result against the list of the level that will actually be used. getVWVideoLevel already decides that level, including its fallbacks. I ask it for the level and map the level string to its bitrate list. Unrestricted maps to VW_AUDIO_BITRATES_AAC, Level 1.3 to VVMP_VIDEO_BITRATES_H264, and anything else to VVMP_VIDEO_BITRATES_H264_VGA. That mapping mirrors the pairs the constructor passes to AddLevel. The cap compares the numeric step with the last entry of that list and returns the last entry when the step exceeds it. The step chain becomes a private method, and getVWVideoBitrate keeps its signature, so the device catalog that builds this profile is untouched.

Edge cases follow from getVWVideoLevel. A codec that is neither MPEG-4 nor H.264 gets Level 2.1 whatever the resolution, and getVWVideoCodec turns such a codec into H.264, so capping against the Level 2.1 list is consistent. The fallback step of 768 is at or below the top of every list, so it passes through unchanged. All the lists are written in ascending order, so the last entry is the maximum. The values are plain integers, so int.Parse needs no culture handling and no extra import. Steps below a list's top are never raised. The cap only lowers. firmware remains unused, as the class comment says.

Take two examples. The best quality with H.264 at VGA gives "2048" today. With the cap it gives "1536", the top of Level 2.1. The best quality with MPEG-4 at VGA also gives "2048" today and "1536" afterwards. The best quality with H.264 at QVGA gives "768" both before and after, and so does the basic quality with MPEG-4 at VGA.

The step comment has to say that the 2048 step is capped, or it would describe a value the method no longer returns. A test should check, for every quality, codec and resolution combination, that the result is an element of the list for the level getVWVideoLevel reports. It should also pin the two VGA best cases at 1536.

@@ -159,9 +159,17 @@
 		}
         public override string getVWVideoBitrate(string quality, string codec, string resolution, double firmware)
 		{
+            // The quality step is capped at the top of the bitrate list of the level that
+            // getVWVideoLevel picks, so the result is always a value that level offers.
+            return capVWVideoBitrate(getVWVideoBitrateStep(quality, codec, resolution), codec, resolution);
+		}
+
+        private string getVWVideoBitrateStep(string quality, string codec, string resolution)
+		{
             // MPEG-4 steps run 512/768/1024/1536 from basic to best at QVGA, and
             // 768/1024/1536/2048 at VGA. H.264 at QVGA stops at 768, the top of the Level 1.3
             // list, so high and best equal medium. Any other combination, Xvid included, gets 768.
+            // The 2048 step exceeds every list and is capped to 1536 by getVWVideoBitrate.
             if (quality == DeviceProfile.VIDEO_QUALITY_BASIC && codec == DeviceProfile.FORMAT_MPEG4 && resolution == DeviceProfile.RESOLUTION_QVGA)
                 return "512";
             else if (quality == DeviceProfile.VIDEO_QUALITY_MEDIUM && codec == DeviceProfile.FORMAT_MPEG4 && resolution == DeviceProfile.RESOLUTION_QVGA)
@@ -198,6 +206,25 @@
 
             return "768";
 		}
+        private string[] getVWVideoBitrateList(string codec, string resolution)
+        {
+            // Same level-to-list pairs as the AddLevel calls in the constructor.
+            string level = getVWVideoLevel(codec, resolution);
+            if (level == VVMP_VIDEO_LEVELS_MP4)
+                return VW_AUDIO_BITRATES_AAC;
+            else if (level == VVMP_VIDEO_LEVELS_H264)
+                return VVMP_VIDEO_BITRATES_H264;
+            return VVMP_VIDEO_BITRATES_H264_VGA;
+        }
+        private string capVWVideoBitrate(string bitrate, string codec, string resolution)
+        {
+            // The lists are in ascending order, so the last entry is the highest allowed.
+            string[] allowed = getVWVideoBitrateList(codec, resolution);
+            string top = allowed[allowed.Length - 1];
+            if (int.Parse(bitrate) > int.Parse(top))
+                return top;
+            return bitrate;
+        }
 		public override string getVWAudioBitrate(string quality, double firmware)
 		{
             // Takes the video quality constants. Each returned value is an entry of
